The main menu ignores the device back key. On Android, pressing back does nothing: it does not close an open shop, settings panel or offline notice, and it does not offer to quit. Players expect back to step out of whatever is on top and, from the bare menu, to ask whether to leave the game.

The back key should close the topmost open panel, or open the usual exit panel when none is open. It should do nothing while the Garage scene is loading. Scenes that handle back themselves need a way to turn this off in the inspector.

Every way in and out of a panel on this menu is a button. Shop_Pannel, Setting, Exit and the three web-link methods open panels. Shop_Pannel_Close, SettingBack, NO, CloseInternet and Back_Internet close them, and they are probably wired to UI buttons. Update only reacts to prefs: remove_ads, Unlock_All, the volume it saves every frame, and the one-shot Check_Sound step. Nothing in the class reads input. On a device with a hardware or gesture back key, Unity delivers that press as KeyCode.Escape through the legacy Input class, and this script never looks for it, so the press is dropped.

The fix belongs in Update, because that is where a per-frame key check goes in a MonoBehaviour. Update already runs every frame for the prefs checks, so one more check costs almost nothing. I put the key check at the top of Update. The rest of Update stays as it is, so the remove_ads, Unlock_All and volume behaviour is unchanged.

I keep the decision about what back should do in a separate private method, OnBackKey, rather than inline in Update. Update is already a mix of unrelated chores, and this decision is a priority chain that reads better on its own. The method checks the panels in a fixed order. The offline notice comes first, because the web-link and shop buttons raise it, probably from inside the other panels, so it sits above them. Then come the shop, the settings panel and the exit panel. If none is open, it opens the exit panel. Only the first match acts, so one press closes one thing, which is what players expect from a back key.

For each match I call the existing handler instead of toggling the GameObject directly: CloseInternet, Shop_Pannel_Close, SettingBack, NO and Exit. That choice matters. SettingBack and NO also call GambitAdsManager.Instance.HideLargeAdmobBanner, and NO resets Time.timeScale. Exit shows the large banner before activating ExitPannel. If I deactivated the panels directly, the large banner would be left on screen after a back press, or missing when the exit panel appears. Calling the button handlers makes a back press behave exactly like the matching button.

To test whether a panel is open I use activeInHierarchy rather than activeSelf. The question is whether the player can see the panel. activeInHierarchy is false when the panel or any of its parents is inactive. If the offline notice were a child of a closed panel, activeSelf could still say true. That would let a back press silently close something invisible instead of acting on what is really on screen.

The loading panel is a special case. Garage and Play activate Loading_Pannel and then Invoke LoadScene 0.1 seconds later. A back press in that window would, without a guard, pop the exit panel and the large banner over the loading screen just before the scene changes. So OnBackKey returns at once while Loading_Pannel is active in the hierarchy. Nothing else needs that guard, because the loading panel is only shown on the way out of the scene.

When the exit panel is already open, the question is whether a second back press quits or dismisses. Both conventions are common. Quitting on a second press is handy, but it makes an accidental double press end the session. I make dismissal the default, so the press routes to NO, and add an inspector toggle, BackKeyQuitsFromExitPanel, that routes it to Yes instead. Yes already resets the time scale, hides the banner and calls Application.Quit, so the toggle reuses that path and adds no quit logic of its own.

The whole behaviour sits behind a second public bool, BackKeyEnabled, which defaults to true. Some scene may already handle Escape in another script. That scene can untick the box in the inspector instead of having two handlers fight over one press. Both fields are new public members, so no existing serialized data refers to them. Unity gives them their declared defaults on every existing instance of the component, which means the feature is on and dismiss-on-second-press applies without anyone touching the scene.

Two examples show the difference. First, the bare menu with nothing open, and the player presses back. Today nothing happens: ExitPannel stays off and no banner is requested. With the new code, the press reaches OnBackKey. Loading_Pannel, InternetAvaliability, ShopPannel, SettingPannel and ExitPannel are all inactive, so Exit runs, the large banner is shown and ExitPannel turns on. A second press finds ExitPannel active and calls NO, so the banner is hidden, Time.timeScale is 1 and ExitPannel turns off again.

Second, the player opens the shop, goes offline, and taps a web link that raises the offline notice. Then they press back. Today both panels stay up. With the new code, the first press finds InternetAvaliability active and calls CloseInternet, while the shop stays open. The second press finds ShopPannel active and calls Shop_Pannel_Close. A third press opens the exit panel. If Unlock_All is set, Update already forces ShopPannel off every frame, so the shop branch simply never matches and the chain moves on to the next panel.

The existing clicks keep their behaviour exactly. I change no body of a public method, and the menu tests that click Exit, NO, Yes, Setting, SettingBack, the web links and the shop buttons get the same panel states they get today. Only the doc comments on Exit and Update, and the file header, need new sentences. They now say that the back key reaches the same paths, because otherwise they would describe the panels as opened only by buttons. I add no new import: Input and KeyCode live in UnityEngine, which the file already uses.

One thing I still have to check is that the project uses the legacy input manager, or both input backends. The file has no input code yet, so I cannot confirm it from here. If only the new Input System package is active, Input.GetKeyDown throws at runtime, and this check would need that package's keyboard API instead. On the usual menu setup, with the Android back key mapped to Escape, the legacy call is the standard way to catch it.

A test should pin down the priority order and the guards rather than just one press. It should check four things. From a bare menu, one back press leaves ExitPannel on. With the shop and the offline notice both up, one press clears only InternetAvaliability. With ExitPannel open and the default settings, a press turns it off and does not quit. After Garage activates the loading panel, a press inside the 0.1 second window leaves ExitPannel off. It should also check that turning off BackKeyEnabled makes a back press a no-op, so a scene that opts out really gets today's behaviour.

@@ -4,7 +4,9 @@
  * Volume and Sound are read at Start and written back as they change. Update hides ad and shop UI
  * once remove_ads or Unlock_All is set. The settings and exit panels ask GambitAdsManager.Instance
  * to show its large banner and hide it again on close. Buttons that open web pages or the shop
- * show an offline notice instead when no network is reachable.
+ * show an offline notice instead when no network is reachable. The device back key (Escape) closes
+ * the topmost open panel through the same handlers as its close button, or opens the exit panel
+ * when none is open; it can be turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,19 @@
     /// and the AudioListener.
     /// </summary>
     bool Check_Sound = false;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) steps back through the
+    /// menu panels: it closes the topmost open one, or opens the exit panel when none is open.
+    /// Turn it off in scenes where another script already handles the back key.
+    /// </summary>
+    public bool BackKeyEnabled = true;
+
+    /// <summary>
+    /// Decides what the back key does while the exit panel is open. False dismisses the panel as
+    /// NO does; true quits as Yes does.
+    /// </summary>
+    public bool BackKeyQuitsFromExitPanel = false;
     // Use this for initialization
     void Start()
     {
@@ -177,7 +192,8 @@
         }
     }
     /// <summary>
-    /// The large banner appears with the exit panel; Yes and NO hide it again.
+    /// The large banner appears with the exit panel; Yes and NO hide it again. The back key opens
+    /// the exit panel through here when no other panel is open.
     /// </summary>
     public void Exit()
     {
@@ -220,11 +236,60 @@
     }
 
     /// <summary>
+    /// Handles one press of the back key. Only the first open panel found reacts, checked in this
+    /// order: the offline notice, the shop, settings, then the exit panel. With none of them open,
+    /// the back key opens the exit panel as the Exit button does. Each case goes through the
+    /// matching button handler so the large banner and time scale follow the same rules.
+    /// Nothing happens while the loading panel is up, since the Garage scene is about to load.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (Loading_Pannel.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (InternetAvaliability.activeInHierarchy)
+        {
+            CloseInternet();
+        }
+        else if (ShopPannel.activeInHierarchy)
+        {
+            Shop_Pannel_Close();
+        }
+        else if (SettingPannel.activeInHierarchy)
+        {
+            SettingBack();
+        }
+        else if (ExitPannel.activeInHierarchy)
+        {
+            // A second press dismisses the exit panel unless quitting on back is switched on.
+            if (BackKeyQuitsFromExitPanel)
+            {
+                Yes();
+            }
+            else
+            {
+                NO();
+            }
+        }
+        else
+        {
+            Exit();
+        }
+    }
+
+    /// <summary>
     /// Runs every frame, so a change to remove_ads or Unlock_All during the session hides the
-    /// related UI on the next frame.
+    /// related UI on the next frame. It also watches for the back key when BackKeyEnabled is set.
     /// </summary>
     void Update()
     {
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+
         if (PlayerPrefs.GetInt("remove_ads") == 1)
         {
             GameAds.SetActive(false);
